For the whole time the main window is open, the startup code keeps a second thread blocked just waiting for the UI thread to end. That thread is normally a thread-pool worker, so the application runs every session with one worker fewer for background work. Waiting for the UI should not tie up a thread while the UI is running. Cleanup must still begin only after the UI thread has ended, and failures on that thread must surface as they do now. It is fine for `ExecuteAsync` to hand back its unfinished task while the UI is still open.

`ExecuteAsync` opens the single-instance scope with an await that uses `ConfigureAwait(false)`, then creates a dedicated STA thread, starts it and calls `uiThread.Join()`. The Join is there for ordering: the finally block flushes the global task queue and disposes the composition node, and neither should happen while the presentation module is still running. The ordering is right. The cost is that whichever thread runs `ExecuteAsync` at that moment is stuck for the life of the window, which is the longest stretch of the whole program.

Which thread that is depends on the first await. If opening the scope really goes asynchronous, the rest of the method resumes on a pool worker, and that worker is what Join parks. If the scope opens synchronously, the caller's own thread is parked instead, even though the method returns a `Task` and could have given the thread back. The first case is the expensive one, because the pool counts a parked worker as in use and is slow to add threads beyond its minimum.

Take a machine with four logical processors, where the default worker minimum is four. Today, once the UI is up, one worker sits in Join, so a burst of background items finds three workers before the pool starts throttling the creation of more. When the wait is awaited instead, the worker goes back as soon as the UI thread has started, and the same burst finds all four. The gain is one thread, but it lasts for the entire session, and it covers the window's first seconds, when background work is probably heaviest.

The fix is to turn the end of the UI work into something awaitable. I put the thread handling into a private helper, `RunOnUiThreadAsync`, which takes the work as an `Action`, runs it on a new STA thread, and signals a `TaskCompletionSource<bool>` when the work is over. `ExecuteAsync` awaits the helper inside the existing try, so the finally block keeps its place. The body handed to the thread stays as it is: it loads the module with a blocking `GetResult` and then calls `Run`, because `Run` has to start on the STA thread after loading.

Wrapping the Join in `Task.Run` would look simpler, but it only moves the blocked wait to another pool worker and saves nothing. Asking for a long-running task would move it to a further dedicated thread, so a thread would still exist only to wait. I also leave the module loading where it is. Starting it earlier on a pool thread might shorten startup, but the module probably creates UI objects that belong to the STA thread, and nothing in this code says it is safe to split the two.

The completion source must be created with `RunContinuationsAsynchronously`. Without it, `SetResult` is allowed to run the code after the await directly on the thread that calls it, and that is the UI thread. The code after the await joins the UI thread, so the thread would wait for itself and the application would never exit. With the option set, the continuation is queued to the pool and the UI thread is free to finish.

I keep a Join, but after the await. Signalling from inside the thread means the thread has a little left to do when the signal fires: leave the delegate and tear down its apartment. Today cleanup starts only once the thread has really ended, and the trailing Join preserves that exactly. It costs a worker for the thread's exit only, not for the session.

Failures need care. Today an exception from loading or from `Run` is unhandled on the UI thread, and the process goes down in the usual way. I don't want to catch it and move it into the task, since that would turn a crash into a faulted startup task and change what any crash handling sees. So the helper uses try/finally with no catch: the exception stays unhandled on the same thread, and the finally only makes sure the waiter is released if the thread ends without taking the process with it.

If `Start` itself throws, the helper is an async method, so the exception lands in its task and is rethrown by the await in `ExecuteAsync`. That is still inside the try, so the queue flush and the disposal run as before and the exception reaches the caller through the returned task, as it does now. The apartment state is still set before `Start`, and the thread keeps its name, "UI Thread".

What a caller can notice is timing. When the scope opens synchronously, `ExecuteAsync` now returns an unfinished task once the UI thread is running, instead of returning after the window closes. The bootstrapper registers this class as the singleton `IStartup`, and whatever runs that probably awaits or blocks on the task; this is worth checking. Such a caller already has to cope with an unfinished task, because opening the scope may be asynchronous. The single-instance scope is unaffected, as `await using` releases it when the method completes, but the comments that speak of returning and of blocking need rewording.

A test should pin down three things, with a presentation module whose `Run` waits on a signal. While `Run` is waiting, the call to `ExecuteAsync` has returned and its task is incomplete. The node is not disposed before `Run` returns and the thread has ended. After the signal is set, the task completes, which also guards against the self-join that a missing continuation option would allow.

@@ -2,8 +2,9 @@
  * Runs the main application only when the "MainApplication" single-instance scope can be opened.
  * Otherwise it forwards the first argument to the running client as a deep link and returns. When
  * the scope opens, it builds a child composition node with the shared services and registers the
- * scope in it. It then runs the presentation module on a dedicated STA thread and blocks until
- * that thread ends. Last, it flushes the global task queue and disposes the node.
+ * scope in it. It then runs the presentation module on a dedicated STA thread and awaits the end
+ * of that thread, so no second thread is blocked while the UI is up. Last, it flushes the global
+ * task queue and disposes the node.
  */
 using System;
 using System.Threading;
@@ -35,8 +36,9 @@
 
         public async Task ExecuteAsync(string[] args)
         {
-            // Await using holds the scope until the method returns, so the name stays claimed
-            // through the UI run and cleanup; null is treated as another instance running.
+            // Await using holds the scope until the method completes, not just until it hands its
+            // task to the caller, so the name stays claimed through the UI run and cleanup; null is
+            // treated as another instance running.
             await using var scope = await _singleInstanceGuard.TryOpenSingleInstanceScopeAsync("MainApplication").ConfigureAwait(false);
             if (scope is null)
             {
@@ -72,22 +74,15 @@
 
             try
             {
-                var uiThread = new Thread(() =>
+                // The await resumes only after the UI thread has ended, so the finally block cannot
+                // run while the module is still in use. The current thread is released meanwhile.
+                await RunOnUiThreadAsync(() =>
                 {
                     // GetResult blocks this thread until loading finishes, so Run starts on the
                     // STA thread after the module is loaded.
                     var suitePresentationModule = applicationNode.GetInstance<SuitePresentationModule>().LoadAsync().GetAwaiter().GetResult();
                     suitePresentationModule.Run();
-                });
-                // The apartment state must be set before Start; setting it on a started thread
-                // throws.
-                uiThread.SetApartmentState(ApartmentState.STA);
-                uiThread.Name = "UI Thread";
-
-                uiThread.Start();
-                // Join blocks this method until Run returns, so the finally block runs only after
-                // the UI thread ends.
-                uiThread.Join();
+                }).ConfigureAwait(false);
             }
             finally
             {
@@ -97,5 +92,36 @@
                 await applicationNode.DisposeAsync().ConfigureAwait(false);
             }
         }
+
+        // Runs the work on a new STA thread. The returned task completes once that thread has ended;
+        // no other thread is blocked while the work is running.
+        private static async Task RunOnUiThreadAsync(Action work)
+        {
+            // Without RunContinuationsAsynchronously, SetResult could run the code after the await
+            // on the UI thread, which would then join itself and never end.
+            var workDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var uiThread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    // There is no catch on purpose: an exception stays unhandled on this thread.
+                    workDone.SetResult(true);
+                }
+            });
+            // The apartment state must be set before Start; setting it on a started thread
+            // throws.
+            uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.Name = "UI Thread";
+
+            uiThread.Start();
+
+            await workDone.Task.ConfigureAwait(false);
+            // The work is over, so this waits only for the thread's own exit.
+            uiThread.Join();
+        }
     }
 }
